Evaluation code can ask the American checkers rules which pieces of a colour are able to jump, but nothing comparable exists for ordinary steps. To learn whether a side is out of moves, which pieces it may legally move this turn, or which are hemmed in, a caller has to generate every move first. We want cheap answers to those questions straight from a position, for either colour. They should respect the rule that a capture must be taken when one exists. Jump detection and move generation must give exactly what they give today.

The rules already have one question that can be put to a bare position: Jumpers takes a colour and a board and returns a mask of the pieces that can capture. It needs no collection, records no moves and works on the whole board at once. Evaluation code does use it; MaterialEvaluator turns a non-zero result into a score of one. Everything else about mobility is reachable only through GenerateMoves, which wants a filler to write into.

That is a real gap, because mobility in checkers is more than captures. A side with no capture may still be free to step, or may be completely locked, and Jumpers returns zero for both. A caller holding that zero cannot tell a quiet position from one where the side to move is stuck. Generating all moves answers it, but that is a lot of work for a yes or no.

The existing loop shows how cheaply steps can be found. For each diagonal it picks the pieces allowed to travel that way, then calls ApplyBackwardMask with the squares that hold an opponent and have an empty square beyond. What comes back is the set of movers that have such a square directly ahead. If the mask is simply the empty squares, the same call gives the movers that can step. So Steppers is the same walk over Diagonals.Directions with a simpler target.

The part that must not drift is the choice of movers. Today it is a long conditional inside Jumpers: on the two forward planes every piece of the colour counts, on the other two only kings do. Copying that into a second loop would leave two statements of how men and kings travel. I move it into a private helper, MoversAlong, and let both loops use it. I pass the forward pair in rather than have the helper call Forward, so it is still worked out once per query and not once per diagonal.

Steppers alone would invite a mistake, since a piece with an empty square ahead may not use it while a capture is available. MovablePieces therefore applies the mandatory rule: if there are jumpers it returns exactly those, otherwise the steppers. HasMove is that result compared with zero. Keeping the priority here means each evaluator does not have to remember it.

Hemmed-in pieces are a separate question, and the complement of MovablePieces would be the wrong answer. When one man can capture, every other piece is barred from moving this turn, but those pieces are not trapped in any lasting sense. BlockedPieces takes the colour's pieces and removes both jumpers and steppers, so only those with no step and no jump remain. I say in its comment that the obligation to capture is ignored, because the two readings are easy to confuse.

The starting position makes a good first example. With light men on 0x00000FFF and dark men on 0xFFF00000, the empty squares are 0x000FF000. Jumpers gives 0 for both colours now and continues to. For PlayerColor.Black, whose men go up, the new Steppers gives 0x00000F00, the front rank of four, and so does MovablePieces. BlockedPieces gives 0x000000FF, the two ranks behind. For PlayerColor.White the steppers are 0x00F00000.

The second example separates the notions. Put black men on 0x00000200 and 0x00000001, with one white man diagonally ahead of the first, an empty square beyond it, and nothing else on the board. Jumpers is 0x00000200 before and after. Steppers is 0x00000201, because the first man also has its other forward square free and the second has open board ahead. MovablePieces is 0x00000200, since the capture is compulsory, and BlockedPieces is 0 even though the second man may not move this turn.

Board edges deserve a thought, because four bits per rank means a careless shift could wrap from one side to the other. I rely on ApplyBackwardMask for that, and the jump test already does too: an opponent on an edge square can be in the mask with no square behind it along that diagonal. Passing empty squares raises the same case, not a new one. It is still worth checking with a man and a king on each edge. A colour with no pieces yields zero everywhere, so HasMove is false for it, which is the sensible reading.

I considered having GenerateMoves use Steppers to skip kings that cannot go anywhere. I decide against it: the extra walk would be paid in positions with few or no kings, and move generation is probably on the hot path of the search. Its code and the order of its moves stay alone; only its comment gains a sentence tying an empty result to HasMove. The type's comment also states the mask layout, since callers now receive more masks and need to know how to read them.

All four new public members are static and take the colour first and the board second, as Jumpers does. The rules remain a struct without state, so code that names the type as a generic argument is unaffected. I leave out any verdict on who wins when HasMove is false. The same rules also serve a reversed game, where being stuck presumably means the opposite, so that judgement belongs to the caller.

Tests should pin the two examples above and add a king whose only free diagonal points backward, which must count as a stepper, beside a man in the same spot, which must not. A fully locked side should give HasMove false and every piece in BlockedPieces. The strongest check compares HasMove with whether GenerateMoves records anything, over a varied set of positions and both colours. Jumpers should be held to its present results in the same set, because its choice of movers now goes through the shared helper.

@@ -9,6 +9,8 @@
 /// diagonally forward, kings one square along any diagonal. Capturing is mandatory and a capture
 /// goes on while the capturing piece can jump again; a man that reaches the far rank is crowned
 /// and its move ends there.
+/// The static queries tell which pieces can move in a position without generating its moves. Their
+/// results are square masks with four bits per rank, starting at bit 0 on rank 1.
 /// </summary>
 internal struct AmericanCheckersRules : IRuleSet<Bitboard, uint> {
     /// <summary>
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// With a capture on the board only captures are generated, piece by piece from the lowest
-    /// square; otherwise the men's steps and then the kings' steps.
+    /// square; otherwise the men's steps and then the kings' steps. Nothing is generated for a
+    /// side without a move, which HasMove tells at less cost.
     /// </summary>
     public void GenerateMoves<TCollection>(PlayerColor color, Bitboard board, ref TCollection collection)
         where TCollection : IBoardFiller<Bitboard, uint> {
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// The pieces of color that can jump an opponent's piece: men along their two forward
-    /// diagonals, kings along all four.
+    /// diagonals, kings along all four. While there are any, no other piece may move.
     /// </summary>
     public static uint Jumpers(PlayerColor color, Bitboard board) {
         DiagonalPair forward = Forward(color);
@@ -61,10 +64,51 @@
         uint empty = board.EmptySquares;
         uint jumpers = 0;
         foreach (ILayerShifter<uint> direction in Diagonals.Directions) {
-            uint movers = direction == forward.LowerPlane || direction == forward.UpperPlane ? board.GetPieces(color) : board.GetKingSquares(color);
+            uint movers = MoversAlong(direction, forward, color, board);
             jumpers |= SlidingMoveGenerator.ApplyBackwardMask(direction, movers, opponents & direction.ShiftDown(empty));
         }
         return jumpers;
+    }
+
+    /// <summary>
+    /// The pieces of color with an empty square next to them in a direction they can move in.
+    /// Captures are not looked at, so a piece found here may still have to wait for a jumper;
+    /// MovablePieces takes that into account.
+    /// </summary>
+    public static uint Steppers(PlayerColor color, Bitboard board) {
+        DiagonalPair forward = Forward(color);
+        uint empty = board.EmptySquares;
+        uint steppers = 0;
+        foreach (ILayerShifter<uint> direction in Diagonals.Directions) {
+            uint movers = MoversAlong(direction, forward, color, board);
+            steppers |= SlidingMoveGenerator.ApplyBackwardMask(direction, movers, empty);
+        }
+        return steppers;
+    }
+
+    /// <summary>
+    /// The pieces color may legally move if it is its turn: the jumpers when there are any,
+    /// because capturing is mandatory, and otherwise the steppers.
+    /// </summary>
+    public static uint MovablePieces(PlayerColor color, Bitboard board) {
+        uint jumpers = Jumpers(color, board);
+        return jumpers != 0 ? jumpers : Steppers(color, board);
+    }
+
+    /// <summary>
+    /// Whether color has any legal move. What it means for the game to have none is left to the
+    /// caller.
+    /// </summary>
+    public static bool HasMove(PlayerColor color, Bitboard board) {
+        return MovablePieces(color, board) != 0;
+    }
+
+    /// <summary>
+    /// The pieces of color that can neither step nor jump. The duty to capture is ignored: a
+    /// piece that only has to wait because another one must jump is not blocked.
+    /// </summary>
+    public static uint BlockedPieces(PlayerColor color, Bitboard board) {
+        return board.GetPieces(color) & ~(Jumpers(color, board) | Steppers(color, board));
     }
 
     /// <summary>
@@ -109,6 +153,15 @@
         }
     }
 
+    /// <summary>
+    /// The pieces of color that can travel in direction: all of them along the two forward
+    /// diagonals, only the kings along the other two.
+    /// </summary>
+    private static uint MoversAlong(ILayerShifter<uint> direction, DiagonalPair forward, PlayerColor color, Bitboard board) {
+        bool isForward = direction == forward.LowerPlane || direction == forward.UpperPlane;
+        return isForward ? board.GetPieces(color) : board.GetKingSquares(color);
+    }
+
     private static DiagonalPair Forward(PlayerColor color) {
         return color == PlayerColor.Black ? DiagonalPair.Up : DiagonalPair.Down;
     }
